When registering, loading or refreshing a row fails in ModuleDataWarehouse, the error rarely says which row was involved. Reflection failures carry only a generic text, and an unregistered row gives a bare lookup error. Failures should name the entity type and ID and keep the real cause attached. Unknown rows should still raise KeyNotFoundException, and failed loads and registrations TargetInvocationException. Registering null or a non-entity should raise ArgumentException. A failed copy, a collected held row, or a server reload that yields nothing should raise InvalidOperationException and leave the recorded revision unchanged.

This class works with entity types known only at run time, so several of its failures pass through reflection or dictionary lookups before anyone sees them. At those points the code knows the type and usually the ID, yet neither reaches the exception. I want each failure to say which row it concerns, without disturbing the successful paths.

The Type-based LoadEntity is the clearest case. It builds the generic method and returns the result of Invoke directly. If loading ID 42 fails, the caller gets a TargetInvocationException whose own message only says that an invoked method threw. The real cause sits in InnerException, but neither the type nor 42 is mentioned anywhere the code controls.

I could unwrap the inner exception and throw that instead. Rethrowing it plainly resets its stack trace, and it also changes the type that leaves the method, which could slip past a handler written for the current behaviour. TargetInvocationException has a public constructor taking a message and an inner exception, so I can keep both the type and the InnerException and change only the text. For an entity type Shop.Order and ID 42, the message becomes "Loading Shop.Order[42] from the server failed: " followed by the cause's message.

MakeGenericMethod has its own failure mode: a type that does not satisfy the constraints gives an ArgumentException phrased in terms of generic parameters. I catch that and throw another ArgumentException that names the type and states the two requirements, with the first one as its cause. A null type is checked beforehand, because the catch would otherwise turn an ArgumentNullException into its broader base type and then trip over the null while composing the text.

RegisterTableRow has the same Invoke problem, and it matters more there because related rows are registered through the same method when a recursive scan is requested. The data sync updater asks for exactly that when it is created. Today a failure two levels down is a stack of identical reflection messages. With context at each level, the text reads as a path: registering Shop.Order[5] failed, because registering Shop.Customer[7] failed, because of the underlying error.

The same method takes a plain object. A null currently fails on TableRow.GetType() with a NullReferenceException, and a string gets as far as MakeGenericMethod before being refused by the constraint. Both are the same mistake by the caller, so one check up front answers both with an ArgumentException that says what was passed. For null this is a change of exception type, and I accept it because the new one identifies the argument.

Describing a row needs its integer key, and reading that key may itself be what went wrong. A description that throws while an error is being reported would hide the original failure. The helper therefore falls back to the type name and a remark that the key cannot be read. It is called only once something has failed, so a normal registration does no additional key lookups.

UpdateRowFromServer starts with two chained indexers. A missing type and a missing ID probably both surface as a KeyNotFoundException without useful detail; I infer that from how dictionaries normally behave, and the custom dictionary's indexer still has to be checked. I switch to TryGetValue, which already exists on this dictionary type, and throw KeyNotFoundException explicitly. Suppose only Shop.Order[5] is registered. Asking for Shop.Order[6] now says that this ID is not registered, while asking for any Shop.Customer says that no row of that type is. The second text also mentions that rows are kept under their runtime type, since passing a superclass is an easy way to get there.

Further down, the held row is taken from a weak holder and passed on as the copy target without a check. If it has been collected, the method still asks the server for a fresh row and then tries to copy into nothing. I check the local reference right after reading it, which avoids a useless load. Because that local is a strong reference, the row cannot disappear between the check and the copy. I considered returning false, but the summary gives false the meaning that the holder refuses an update now, and a vanished row is a different situation.

A null result from the reload gets similar treatment. Depending on how CopyFrom treats a null source, the present code might either fail obscurely or carry on to record the notice revision although nothing was copied. Throwing before the copy rules out the second outcome. If the last recorded revision is 7 and notice 8 finds no row, the value stays 7 and a later notice can try again.

The copy itself runs in a delegate handed to the UI thread, and what happens to an exception there depends on UIThreadCall. I catch it inside the delegate, keep it in a local, and throw on the calling thread with both rows named. This relies on the call being synchronous, but so does the present code, which returns Updated immediately afterwards. If the call were asynchronous, the returned value would already be wrong.

For that failure I use InvalidOperationException with the original attached. The original exception's type can be anything, so there is no type worth preserving there, and a single type is easier for callers to handle. During registration it adds one link to the chain: the TargetInvocationException has the InvalidOperationException as its cause, which in turn has the CopyFrom error. Code that inspects only the first InnerException will notice this, so it belongs in the description of the behaviour. The comment beside the revision assignment speaks only of a failing load, so I widen it to cover the copy as well.

The static constructor asserts that the loading method was found but says nothing about the registration method, although both are looked up by name. I give both lookups an assertion with a message, so that a rename is caught in a debug build at the point of the lookup. I do not turn them into runtime exceptions, since a missing method there is a programming error in this class and not something a user can provoke.

Tests should pin down the exception types first, then that the message contains the type name and ID, and that the original failure can be reached through InnerException. Worthwhile cases are an unknown type, an unknown ID, a null and a string passed to RegisterTableRow, a related row that fails during a recursive scan, and a copy that throws. For the last of these, the important assertion is that the recorded revision has not moved, so a retry with the same notice is not taken as already applied.

@@ -7,6 +7,7 @@
  * newer revision, with the copy done on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +42,10 @@
             miLoadEntity = typeof(ModuleDataWarehouse).GetMethod("LoadEntity", new[] { typeof(int) });
             miRegisterTableRowGeneric = typeof(ModuleDataWarehouse).GetMethod("RegisterTableRowGeneric", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 
-            Debug.Assert(miLoadEntity != null);
+            Debug.Assert(miLoadEntity != null,
+                "LoadEntity<T>(int) was not found by reflection");
+            Debug.Assert(miRegisterTableRowGeneric != null,
+                "RegisterTableRowGeneric<T> was not found by reflection");
         }
 
 
@@ -73,25 +77,61 @@
             return GenericCRUD.LoadEntity<T>(Proxy, ID);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when TableType is not a loadable entity type. A failure of the
+        /// load itself arrives as TargetInvocationException with the real cause as InnerException.
+        /// </summary>
         public object LoadEntity(Type TableType, int ID)
         {
-            // TableType must derive from EntityBase2 and have a public parameterless constructor,
-            // or MakeGenericMethod throws.
-            var miGeneric = miLoadEntity.MakeGenericMethod(TableType);
+            if (TableType == null)
+                throw new ArgumentNullException("TableType");
+
+            MethodInfo miGeneric;
+            try
+            {
+                // TableType must derive from EntityBase2 and have a public parameterless
+                // constructor, or MakeGenericMethod throws.
+                miGeneric = miLoadEntity.MakeGenericMethod(TableType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Cannot load " + TableType.FullName + "[" + ID + "]: the type must derive from EntityBase2 "
+                    + "and have a public parameterless constructor.", "TableType", ex);
+            }
+
             object[] p = new[] { (object)ID };
-            return miGeneric.Invoke(this, p);
+            try
+            {
+                return miGeneric.Invoke(this, p);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw AddFailureContext(ex, "Loading " + TableType.FullName + "[" + ID + "] from the server");
+            }
         }
 
         /// <summary>
         /// Returns true when the held row is already at or past the notice revision, or when the
         /// copy reports a change. Returns false when the holder refuses an update now.
         /// UpdatedTableRow is the held object, not the freshly loaded one.
+        /// Throws KeyNotFoundException when the row is not registered under TableType, and
+        /// InvalidOperationException when the held row was collected, the server returns no row or
+        /// the copy fails. The recorded revision then stays as it was.
         /// </summary>
         public bool UpdateRowFromServer(Type TableType, int ID, ulong NoticeRevision, out object UpdatedTableRow)
         {
-            var Table_ID_DataHolder_Dictionary = 
-                TableType_ID_DataHolder_Dictionary[TableType];
-            var Table_ID_DataHolder_Entry = Table_ID_DataHolder_Dictionary[ID];
+            ThreadSafeDictionary<int, Weak_LLBLEntity_Holder> Table_ID_DataHolder_Dictionary;
+            if (!TableType_ID_DataHolder_Dictionary.TryGetValue(TableType,
+                out Table_ID_DataHolder_Dictionary))
+                throw new KeyNotFoundException(
+                    "Cannot update " + TableType.FullName + "[" + ID + "]: no row of this type is registered. "
+                    + "Rows are kept under their runtime type, not under a superclass.");
+
+            Weak_LLBLEntity_Holder Table_ID_DataHolder_Entry;
+            if (!Table_ID_DataHolder_Dictionary.TryGetValue(ID, out Table_ID_DataHolder_Entry))
+                throw new KeyNotFoundException(
+                    "Cannot update " + TableType.FullName + "[" + ID + "]: no row with this ID is registered.");
 
             UpdatedTableRow = null;
 
@@ -126,10 +166,20 @@
 
                 //从数据库获得新的数据
                 var SourceRow = Table_ID_DataHolder_Entry.Data;
+                // Without a held row there is nothing to copy into, so the server is not asked.
+                if (SourceRow == null)
+                    throw new InvalidOperationException(
+                        "Cannot update " + TableType.FullName + "[" + ID + "] to revision " + NoticeRevision
+                        + ": the registered row is no longer in memory.");
+
                 // In the next call the freshly loaded TargetRow is the copy source and the held
                 // SourceRow receives its contents. This keeps the instance that other code already
                 // references.
                 var TargetRow = (EntityBase2)this.LoadEntity(TableType, ID);
+                if (TargetRow == null)
+                    throw new InvalidOperationException(
+                        "Cannot update " + TableType.FullName + "[" + ID + "] to revision " + NoticeRevision
+                        + ": the server returned no row.");
 
                 var returnValue = UpdateTableRowObject(TargetRow, SourceRow);
 
@@ -138,8 +188,8 @@
                         LLBLHelper.StringPresentation(Table_ID_DataHolder_Entry.Data)
                         + " updated from revision " + Table_ID_DataHolder_Entry.LastNoticeRevision + " to revision "
                         + NoticeRevision);
-                // The revision is recorded only after the load and copy, so if the load throws,
-                // the old revision stays and a later notice retries.
+                // The revision is recorded only after the load and copy, so if either of them
+                // throws, the old revision stays and a later notice retries.
                 Table_ID_DataHolder_Entry.LastNoticeRevision = NoticeRevision;
 
                 //SourceRow 可能是 subclass 而 TargetRow 是 superclass
@@ -158,19 +208,83 @@
             bool Updated = false;
 
             //CopyFrom 在 UI 线程中执行
-            ActionItem.UIThreadCall(delegate { Updated = TargetRow.CopyFrom(SourceRow); });
+            // A failure is carried back and thrown on the calling thread, where the rows can be named.
+            Exception CopyFailure = null;
+            ActionItem.UIThreadCall(delegate
+            {
+                try
+                {
+                    Updated = TargetRow.CopyFrom(SourceRow);
+                }
+                catch (Exception ex)
+                {
+                    CopyFailure = ex;
+                }
+            });
+
+            if (CopyFailure != null)
+                throw new InvalidOperationException(
+                    "Copying " + DescribeRow(SourceRow) + " into " + DescribeRow(TargetRow) + " failed: "
+                    + CopyFailure.Message, CopyFailure);
+
             return Updated;
         }
 
 
+        /// <summary>
+        /// Names a row by type and primary key for error messages. It never throws, because an
+        /// unreadable key may be the very failure that is being reported.
+        /// </summary>
+        private static string DescribeRow(EntityBase2 Row)
+        {
+            if (Row == null)
+                return "null";
+
+            var TypeName = Row.GetType().FullName;
+            try
+            {
+                return TypeName + "[" + Row.GetIntPrimaryKeyValue() + "]";
+            }
+            catch (Exception)
+            {
+                return TypeName + " (primary key not readable)";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generic reflection message with one that names the operation. The exception
+        /// type and its InnerException stay the same.
+        /// </summary>
+        private static TargetInvocationException AddFailureContext(TargetInvocationException Failure, string Operation)
+        {
+            var Cause = Failure.InnerException ?? Failure;
+            return new TargetInvocationException(Operation + " failed: " + Cause.Message, Cause);
+        }
+
         public bool RegisterTableRow(ref object TableRow, bool RecursiveScan)
         {
+            var Row = TableRow as EntityBase2;
+            if (Row == null)
+                throw new ArgumentException(
+                    "Only EntityBase2 rows can be registered, but the value passed was "
+                    + (TableRow == null ? "null" : "of type " + TableRow.GetType().FullName) + ".", "TableRow");
+
             // The generic argument is the row's runtime type, so a subclass instance is registered
             // under its own type.
             var miGeneric = miRegisterTableRowGeneric.MakeGenericMethod(TableRow.GetType());
 
             object[] p = new[] { (object)TableRow, (object)RecursiveScan };
-            var rv = miGeneric.Invoke(this, p);
+            object rv;
+            try
+            {
+                rv = miGeneric.Invoke(this, p);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Related rows come through this method too, so the messages of a recursive scan
+                // lead from the outer row to the one that failed.
+                throw AddFailureContext(ex, "Registering " + DescribeRow(Row));
+            }
             // Invoke writes the ref parameter back into the argument array, so p[0] carries the
             // possibly replaced instance back to the caller.
             TableRow = p[0];
